The advertise flags and the forced speed of a 100BaseTx port depend on AutoNeg, but that dependency is written as loose text. The enablement attributes carry the property's name as a plain string, so renaming AutoNeg would still build and leave the condition pointing at nothing. The doc comments repeat it as prose, and three of them misspell it as "AutoNec". Make the compiler tie these conditions to the real property, and have each doc comment refer to it correctly and say what applies in the opposite mode. Which settings are enabled when must not change.

Five settings here are conditional on auto-negotiation. Advertise100Fdx, Advertise100Hdx, Advertise10Fdx and Advertise10Hdx each carry ConditionalPropertyEnablement with the text "AutoNeg" and the value true, and ForcedSpeed carries the same attribute with the value false. The intent is sound: one group is usable in one mode and the single speed setting in the other. The weakness lies only in how the condition refers to the property it depends on.

A string literal in an attribute is opaque to the compiler. The comment inside Advertise100Fdx admits as much, saying that a rename breaks the string and not the build. AutoNeg is inherited from PortControlTwistConfig, which makes this worse: whoever renames it is working in another class and has no reason to look here. The doc comments show how easily such text drifts, since three of the four advertise flags already say "AutoNec", a name that matches nothing.

The direct remedy is nameof(AutoNeg). It is a compile-time constant, so it is legal as an attribute argument, and the inherited member is in scope for an attribute placed on a member of the derived class. I leave it unqualified because the name resolves through the class itself, wherever in the base chain the property is declared. It also keeps the attribute short enough to read at a glance.

The other option is a private string constant shared by all five attributes. That would cut the repetition and leave one place to mend after a rename, but the constant would still be a literal that the compiler never compares with the property. The failure would be just as silent, only in one spot instead of five. Changing the attribute to accept an expression is not possible either, because attribute arguments have to be constants.

For the documentation I want the same binding, so the condition becomes a see cref to AutoNeg in place of typed prose. It fits better in a remarks element than in the summary, which can then say only what the property is. Since the two conditions are exact opposites, each remark can also name the counterpart: the advertise flags point to ForcedSpeed for the case where AutoNeg is false, and ForcedSpeed points to the advertise flags for the case where it is true. A reader who finds a setting disabled then knows where to look. A broken cref gives at most a warning, and only where documentation is generated, so the attribute remains the real safeguard.

Taking concrete values, the first attribute argument on Advertise100Fdx is the string "AutoNeg" today, and nameof(AutoNeg) also evaluates to "AutoNeg"; the second argument stays true. With AutoNeg set to true, the condition on the four flags holds and the one on ForcedSpeed does not; with false it is the other way round. Both outcomes are identical before and after, because the attribute receives the same two constants.

The difference appears if somebody renames the base property to, say, AutoNegotiate. Under the present lines the five attributes still say "AutoNeg", the build passes, and whatever evaluates the enablement looks for a property that no longer exists; whether it then throws or quietly ignores the condition still has to be checked. Under the new lines a rename tool updates all five references, and a manual rename that misses them stops the compiler at each one. The comment in Advertise100Fdx describes the old behaviour, so it has to be reworded to say that a missed rename fails the build.

Nothing changes for callers. The code that maps these settings to switch registers refers to them through lambdas such as the one on cc.Advertise100Fdx, and the property names, types and accessors all stay as they are. The one outside requirement is the language version: nameof needs C# 6 or later, so the compiler used for this project should be confirmed first. It has no runtime cost and asks nothing of the target framework, as only the resulting string ends up in the metadata.

A test worth having reads the attribute data of the five properties by reflection and pins the constructor arguments: "AutoNeg" with true for the four advertise flags, and "AutoNeg" with false for ForcedSpeed. It should also check that the class really exposes a public property of that name, if AutoNeg is public as I expect. That guards the polarity, which nameof does nothing to protect: swapping true and false would still compile without complaint.

@@ -22,22 +22,28 @@
 
         /// <summary>
         /// Gets or sets the value if the port should advertise 100 full duplex
-        /// only valid if AutoNec == true
         /// </summary>
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// While it is false, <see cref="ForcedSpeed"/> applies instead.
+        /// </remarks>
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise100Fdx
         {
             // Enablement is tied to the AutoNeg property inherited from PortControlTwistConfig;
-            // renaming it breaks the string in the attribute, not the build.
+            // the attribute refers to it through nameof, so a rename that misses it fails the build.
             get { return (bool)this.ReadProperty(() => this.Advertise100Fdx); }
             set { this.WriteProperty(() => this.Advertise100Fdx, value); }
         }
 
         /// <summary>
         /// Gets or sets the value if the port should advertise 100 half duplex
-        /// only valid if AutoNec == true
         /// </summary>
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// While it is false, <see cref="ForcedSpeed"/> applies instead.
+        /// </remarks>
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise100Hdx
         {
             get { return (bool)this.ReadProperty(() => this.Advertise100Hdx); }
@@ -46,9 +52,12 @@
 
         /// <summary>
         /// Gets or sets the value if the port should advertise 10 full duplex
-        /// only valid if AutoNec == true
         /// </summary>
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// While it is false, <see cref="ForcedSpeed"/> applies instead.
+        /// </remarks>
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise10Fdx
         {
             // Like the other advertise flags, this is only enabled while AutoNeg is true.
@@ -58,9 +67,12 @@
 
         /// <summary>
         /// Gets or sets the value if the port should advertise 10 half duplex
-        /// only valid if AutoNeg == true
         /// </summary>
-        [ConditionalPropertyEnablement("AutoNeg", true)]
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is true.
+        /// While it is false, <see cref="ForcedSpeed"/> applies instead.
+        /// </remarks>
+        [ConditionalPropertyEnablement(nameof(AutoNeg), true)]
         public bool Advertise10Hdx
         {
             // All four advertise flags share the same AutoNeg condition, so they are enabled or
@@ -71,9 +83,14 @@
 
         /// <summary>
         /// Gets or sets the forced speed of the port
-        /// only valid if AutoNeg == false
         /// </summary>
-        [ConditionalPropertyEnablement("AutoNeg", false)]
+        /// <remarks>
+        /// Only valid while <see cref="AutoNeg"/> is false.
+        /// While it is true, the advertise flags apply instead:
+        /// <see cref="Advertise100Fdx"/>, <see cref="Advertise100Hdx"/>,
+        /// <see cref="Advertise10Fdx"/> and <see cref="Advertise10Hdx"/>.
+        /// </remarks>
+        [ConditionalPropertyEnablement(nameof(AutoNeg), false)]
         public PortSpeed100Tx ForcedSpeed
         {
             // The opposite condition to the advertise flags: ForcedSpeed is only enabled while
